The piece tests change shared game state that every later test in the run relies on, and they clean up unreliably. The first test never reloads Pieces.yml after its edit, so the renamed workbench, the altered forge and cooler, the extra Hammer and Cultivator entries, the forced fire modifier, the player's build table, a stray Hud and a placed cooler all stay behind. The second test resets only on its last line, so any failing assert before it leaves the forge out of every tool. Both tests should restore the shared game whether they pass or fail.

Both tests run against one shared game that `TestGame.EnsureStarted()` brings up, and they change it deeply. They rewrite prefab components through `LoTRStuff.YAML.Piece.ReloadAndApply()`, add or remove entries in the tools' `m_pieces` lists, and create scene objects. The second test already admits this: its last lines reload Pieces.yml "from the file as it is now, so the tool tables are reset before other tests run". That reset has two gaps.

The first gap is that the reset is an ordinary statement at the end of the method. If any assert before it fails, for example `Assert.All(... Assert.DoesNotContain(forge, ...))` after the `tools: None` reload, xUnit unwinds the method and the reload never runs. The forge then stays out of the Hammer, Hoe and Cultivator tables, and every later test that expects the forge to be buildable fails too. The real failure gets buried under failures it caused.

The second gap is that the first test has no reset at all. After its `EditYaml` scope closes, the workbench prefab is still called "Great Bench", has 1500 health, uses the forge as its station and sits in the Hammer and Cultivator tables. The forge points at the bench's station, and the cooler has no station and a custom LoTR category. On top of that, the test writes `m_damages.m_fire = Normal` on the workbench's `WearNTear` directly, outside the plugin, and the reload sets it to Immune. It assigns the Hammer table to `Player.m_localPlayer.m_buildPieces`. It also leaves an instantiated `forge_cooler` and a `Hud` GameObject in the scene, and the Hud stays reachable through `Hud.instance`.

I want one mechanism that both tests set up in their first lines and that runs whether the test passes or throws. A `try`/`finally` around each test body would work, but the first test's body has seventeen asserts. Re-indenting all of them would hide the real change and make later edits to the asserts harder to review. A small nested disposable, declared with `using var` right after `EnsureStarted()`, gives the same guarantee with no re-indenting. The file already uses raw string literals, so the language version allows `using var` and target-typed `new()`.

The helper is a private sealed class, `SharedGameReset`, that keeps a list of undo steps. `OnDispose` registers a step. `Track` registers the destruction of a GameObject the test created and returns it, so the instantiation can stay a single expression. `Dispose` runs the steps in reverse order of registration and then calls `ReloadAndApply()`, which the second test's comment already relies on to reset tool tables from the file on disk. Each step runs in its own try/catch. The first exception is kept and rethrown after the reload, so one failing step cannot skip the others or the reload. I qualify `System.IDisposable`, `System.Action` and `System.Exception` instead of importing `System`. With both `System` and `UnityEngine` imported, the bare `Object` the file uses for `Object.Instantiate` would become ambiguous. Only `System.Collections.Generic` is imported for the list.

The order inside `Dispose` matters in one place. The fire modifier is a value the test wrote behind the plugin's back, so the reload alone may not put it back if the file on disk says nothing about the workbench's damage modifiers. I capture `m_damages.m_fire` before the test forces it to Normal and register a step that writes the captured value back. Because the undo steps run before the reload, anything the file on disk does configure for that modifier is applied last and wins, so the prefab ends up as the file says, or as it was before the test. Destroying the placed cooler before the reload also means the reload does not touch an instance that is about to go away.

For the player I only restore `m_buildPieces`. I capture the player reference and its previous table after the `??=`, and restore the table on that same reference. I deliberately do not destroy a Player the test may have created. `Player.m_localPlayer` would keep pointing at a destroyed object, and the `??=` in a later run checks the plain reference, not Unity's overloaded null. It would then reuse the dead object instead of making a new one. For the Hud, I route the `new GameObject("Hud")` through `Track` so it is destroyed at the end. Hud's own teardown probably clears `Hud.instance`, which is what a later test creating its own Hud would expect. The category-tab assert still runs while the Hud exists, because disposal happens only when the method returns.

In the second test the final `ReloadAndApply()` and its comment go away, since the reset now does that reload from `Dispose`. Its timing also stays right. The `m_isServer` flag is restored in the existing `finally` long before the method ends, so the disposal reload runs in server mode just like the statement it replaces. The existing comment about the flag stays accurate, and I leave that `try`/`finally` as it is. It protects against a throwing reload inside the client section, which is a separate concern.

Take the first test with an assert failing on the forge's crafting station. Today that is the last thing that happens: the bench stays "Great Bench" in the Hammer and Cultivator tables, and the workbench's fire modifier stays Immune. With the reset, the cooler and the Hud are destroyed, the player's build table is put back, the fire modifier is restored to its pre-test value, and Pieces.yml is reloaded from disk. Take the second test with a failure in its `tools: None` check. Today the forge stays out of all three tools. With the reset, the disposal reload runs from the file as it is on disk and the tools are reset, as the old final line did on success.

No assert is removed or loosened. Every check in both tests still runs in the same order against the same state, because every undo step and the reload run only when the method exits. The header comment gains a sentence saying that each test undoes its changes to the shared game on exit, even when an assert fails, so the description of the file stays true.

What this should pin down is isolation. Each test can now be run alone, first, last or after the other fails, and the prefabs, tool tables, player and scene it leaves behind match what the file on disk describes. A test added later can use the same helper by declaring it once and calling `Track` or `OnDispose` for any state it changes directly.

@@ -3,8 +3,10 @@
  * tools, crafting stations, station extensions and categories. Tool tables are reached through
  * each tool item's m_buildPieces. Categories are checked after a Hud has been created and ObjectDB
  * woken inside the edit scope. The second test covers removing a piece from all tools, and shows
- * that a non-server reload ignores the local file.
+ * that a non-server reload ignores the local file. Each test undoes what it did to the shared game
+ * when it exits, even when an assert fails, so later tests start from the file on disk.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,15 +16,49 @@
     private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
     private static PieceTable Tool(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
+    // Undoes a test's changes to the shared game when disposed. Registered steps run last first,
+    // objects handed to Track are destroyed, and Pieces.yml is then reloaded from the file as it
+    // is now so prefabs, placed pieces and tool tables lose the test's edits. Every step and the
+    // reload run even if an earlier step throws; the first such exception is rethrown afterwards.
+    private sealed class SharedGameReset : System.IDisposable
+    {
+        private readonly List<System.Action> undo = new();
+
+        public void OnDispose(System.Action step) => undo.Add(step);
+
+        public GameObject Track(GameObject created)
+        {
+            OnDispose(() => { if (created != null) Object.DestroyImmediate(created); });
+            return created;
+        }
+
+        public void Dispose()
+        {
+            System.Exception first = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (System.Exception e) { first ??= e; }
+            }
+            LoTRStuff.YAML.Piece.ReloadAndApply();
+            if (first != null)
+                throw first;
+        }
+    }
+
     [Fact]
     public void EditedPieces_ReachPrefabsPlacedPiecesToolsAndCategories_OnHudAwake()
     {
         TestGame.EnsureStarted();
+        using var reset = new SharedGameReset();
         Player.m_localPlayer ??= new GameObject("Player").AddComponent<Player>();
-        Player.m_localPlayer.m_buildPieces = Tool("Hammer");
+        Player player = Player.m_localPlayer;
+        PieceTable previousBuildPieces = player.m_buildPieces;
+        reset.OnDispose(() => player.m_buildPieces = previousBuildPieces);
+        player.m_buildPieces = Tool("Hammer");
         // The instance is placed before the edit and is checked later to share the prefab's
-        // resource array.
-        GameObject placedCooler = (GameObject)Object.Instantiate(Prefab("forge_cooler"));
+        // resource array. It is destroyed again when the test exits.
+        GameObject placedCooler = reset.Track((GameObject)Object.Instantiate(Prefab("forge_cooler")));
         using (TestGame.EditYaml("Pieces.yml", """
             piece_workbench:
               name: Great Bench
@@ -53,11 +89,15 @@
               custom_category: LoTR
             """))
         {
-            new GameObject("Hud").AddComponent<Hud>();
+            reset.Track(new GameObject("Hud")).AddComponent<Hud>();
             TestGame.AwakeObjectDB();
             // The fire modifier is reset to Normal just before the reload, so the Immune assert
-            // proves the reload set it.
-            Prefab("piece_workbench").GetComponent<WearNTear>().m_damages.m_fire = HitData.DamageModifier.Normal;
+            // proves the reload set it. Its previous value is written back when the test exits,
+            // since this write bypasses the file.
+            WearNTear benchWear = Prefab("piece_workbench").GetComponent<WearNTear>();
+            HitData.DamageModifier previousFire = benchWear.m_damages.m_fire;
+            reset.OnDispose(() => benchWear.m_damages.m_fire = previousFire);
+            benchWear.m_damages.m_fire = HitData.DamageModifier.Normal;
             LoTRStuff.YAML.Piece.ReloadAndApply();
         }
 
@@ -98,6 +138,9 @@
     public void ToolsNone_TakesThePieceOutOfEveryTool_AndAClientIgnoresItsOwnFile()
     {
         TestGame.EnsureStarted();
+        // Reloads from the file as it is when the test exits, so the tool tables are reset before
+        // other tests run even if one of the asserts below fails.
+        using var reset = new SharedGameReset();
         GameObject forge = Prefab("forge");
         using (TestGame.EditYaml("Pieces.yml", "forge:\n  tools: Hammer, Hoe, Cultivator\n"))
             LoTRStuff.YAML.Piece.ReloadAndApply();
@@ -122,7 +165,5 @@
         // The client reload changed neither the description nor the Hammer table.
         Assert.NotEqual("From the client's file", forge.GetComponent<Piece>().m_description);
         Assert.DoesNotContain(forge, Tool("Hammer").m_pieces);
-        // Reloads from the file as it is now, so the tool tables are reset before other tests run.
-        LoTRStuff.YAML.Piece.ReloadAndApply();
     }
 }
